The fly's movement often disagrees with its condition. Speed is refreshed only when it picks a heading, hits something or is sprayed, so a fly that has just become sticky can keep sliding, and one that dries out sits still for seconds. After a spray it races on at push speed, and near walls it can bounce into the surface. Speed should follow the wetness state at once, the push should ease off in the spray direction before random turns resume, walls should only ever turn the fly away, and each level should start with a fresh heading.

The fly has three speeds, one per wetness state: full for Base, half for Wet, zero for Sticky. The present lines compute that speed in three separate places, namely the random heading change, Washing and the collision handler, and each writes rb.velocity at that moment. Between those moments nothing touches the velocity, so a state change does not reach the body by itself.

The clearest case is the moment the fly becomes sticky. Washing runs before the wetness is raised and the state is chosen, so on the frame that crosses the threshold the push still uses the Wet speed. The scene setup gives the fly a baseSpeed of 20, so Washing writes 20 * 0.5 * 1.5 = 15. If the player moves the aim away on the next frame, nothing sets the speed to zero until timerRandom falls below zero or the fly hits something, and that timer can hold up to 4 seconds. The fly is Sticky and still sliding at 15.

The opposite case is just as odd. A sticky fly that picked a heading got velocity zero with it. When it dries to Wet, its velocity stays zero until the next heading change, although the state now says it moves at 10. The same lag keeps a fly that has dried to Base at half speed for a while.

The second problem is what spraying leaves behind. Washing writes the velocity but never moveDirection, so the body and the stored heading disagree for as long as the fly is sprayed and afterwards. The fly keeps 1.5 times its speed after the spray has gone, then snaps to an unrelated direction when the timer happens to run out, which may be on the very next frame.

The stale heading matters most at a wall. The collision handler reflects moveDirection, not the direction of travel. Say the spray drives the fly right into a wall whose normal is (-1, 0), while the stored heading is (-0.6, 0.8). Reflecting gives (0.6, 0.8), which points into the wall. The reflection is unconditional, so a heading that already leads away from a surface is always turned back towards it.

All of this comes from having two versions of where the fly is going. I want one heading, moveDirection, and one place that turns heading, state and push into a velocity. ApplyVelocity does that at the end of Update, after the state has been settled, so a change of state takes effect in the same frame. CurrentSpeed keeps the existing expression for the three speeds in a single spot.

I consider calling the velocity write from SetState instead, which would cure the state lag with fewer changes. It would not make the push fade, though, because the fade needs a new velocity each frame anyway, and it would leave the stale heading in place. Rebuilding every frame is what Washing does already while the spray is on, so it is not a new burden on the body.

Washing now only decides direction. It mixes the reverse spray direction, weighted by sprayPushWeight, with the offset from the aim point exactly as before, and stores the normalised result in moveDirection. I do the sum in two dimensions: in the present lines any z difference between bzzPosition and the aim point takes part in the normalisation and quietly costs planar speed. If the sum happens to be zero, the fly keeps the heading it has.

For the recoil I keep pushTimeLeft, refilled to pushFadeTime while sprayed and counted down otherwise. The multiplier is 1.5 under spray and slides to 1 over that time. With baseSpeed 20 and a Base fly, the push is 30 while sprayed, 25 when 0.3 of the default 0.6 seconds is left, and 20 at the end. Since it multiplies CurrentSpeed, a sticky fly still does not move. InverseLerp returns zero when both ends are equal, so a pushFadeTime of zero simply means no fade, and the spray itself still gets the full boost through isSprayed.

Random turns would cut the recoil short if the timer were nearly spent, so Washing also raises timerRandom to at least pushFadeTime. The two count down together after release, which means the first random heading can only come once the fade is over. A longer timer is left alone.

Walls need two adjustments. First, TurnFromWall reflects only when the dot product of heading and normal is negative, and it looks at every contact, so a corner reported as two contacts is handled and a flat wall with two equal normals is not reflected twice. Second, a fly pinned by spray is already touching the wall when it is released, and no new enter event arrives. OnCollisionStay2D covers that, and also a random heading that points into a wall the fly is resting on.

While the spray is on, TurnFromWall does nothing. Otherwise the wall would turn the heading out on each physics step and Washing would turn it back in on each frame, and the sprite could flicker between facings. In the wall example the heading is (1, 0) while sprayed. After release the dot product is -1, the heading becomes (-1, 0), and the fly rebounds with what is left of the push. Because Update returns early while a menu is open, I clear isSprayed there, so walls keep turning a body that is still drifting.

The level-start handler resets wetness and state, so it should reset flight too: recoil gone, isSprayed false and timerRandom at zero, which makes the next running Update pick a new heading. Outside this class, the shader code reads flyState and bzzPosition and the scene setup assigns speed and thresholds. Those members keep their names and meaning, and pushFadeTime has a default, so existing setups need no new value. Any other script that writes this body's velocity directly would now be overruled each frame; that is unlikely but still has to be checked.

Tests should pin down four things. A fly crossing into Sticky has zero velocity at the end of that Update, and one drying back to Wet moves at half speed in the same frame. After release the speed falls from 1.5 times to 1 times within pushFadeTime without the heading changing in open space. A heading that leads away from a contact normal survives a collision unchanged. Finally, a fly held against a wall by spray leaves it soon after the spray stops, without waiting for the timer.

@@ -1,9 +1,10 @@
 /*
- * Wandering fly that reacts to spraying. A level-start handler resets its wetness. Update picks a
- * random heading every 1 to 4 seconds and pushes the fly away from the aim point while it is
- * sprayed during room washing. It also moves wetness up or down to switch between Base, Wet and
- * Sticky, which set full, half or zero speed, a tint and an animator trigger. The static
- * bzzPosition and instance expose the fly to other code.
+ * Wandering fly that reacts to spraying. A level-start handler resets its wetness and its flight.
+ * Update picks a random heading every 1 to 4 seconds and turns the fly away from the spray while it
+ * is washed during room washing; the push fades once the spray leaves it. It also moves wetness up
+ * or down to switch between Base, Wet and Sticky, which set full, half or zero speed, a tint and an
+ * animator trigger. The velocity is rebuilt from heading, state and push every frame, and walls
+ * turn the heading around. The static bzzPosition and instance expose the fly to other code.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,9 +28,16 @@
     public float baseSpeed = 5f;
     [FormerlySerializedAs("vvv")] public float sprayPushWeight = 50;
     public float drySpeed = 0.3f;
+    // Seconds the fly takes to slow from the spray push back to its normal speed.
+    public float pushFadeTime = 0.6f;
 
     public BzzController.FlyState flyState;
     private float wetness;
+
+    // Speed multiplier while the spray is on the fly.
+    private const float SprayPushBoost = 1.5f;
+    private float pushTimeLeft;
+    private bool isSprayed;
 
     void Start()
     {
@@ -46,6 +54,10 @@
         if (gameObject.activeInHierarchy)
         {
             wetness = 0;
+            isSprayed = false;
+            pushTimeLeft = 0f;
+            // The next running Update picks a fresh heading.
+            timerRandom = 0f;
             SetState(FlyState.Base); 
         }
     }
@@ -73,11 +85,22 @@
         }
     }
 
+    private float CurrentSpeed()
+    {
+        return flyState == FlyState.Base ? baseSpeed : ( flyState == FlyState.Sticky ? 0 : baseSpeed * 0.5f);
+    }
+
     void Update()
     {
-        // While a menu is open, the timer, the shared position and the wetness all freeze.
-        if(RG.gm.levelManager.isMenuOpened) return;
+        // While a menu is open, the timers, the shared position and the wetness all freeze. The
+        // spray is not read either, so walls go back to turning the fly.
+        if(RG.gm.levelManager.isMenuOpened)
+        {
+            isSprayed = false;
+            return;
+        }
         timerRandom -= Time.deltaTime;
+        pushTimeLeft = Mathf.Max(0f, pushTimeLeft - Time.deltaTime);
         bzzPosition = transform.position + positionOffsetForShader;
 
         if (timerRandom < 0)
@@ -86,24 +109,20 @@
             // 4 whole seconds.
             timerRandom = UnityEngine.Random.Range(1, 5);
             moveDirection = UnityEngine.Random.insideUnitCircle.normalized;
-            float speed = flyState == FlyState.Base ? baseSpeed : ( flyState == FlyState.Sticky ? 0 : baseSpeed * 0.5f);
-            rb.velocity = moveDirection * speed;
-            UpdateFlip();
-        }
-
-        bool isWashing = false;
-        if (RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing &&
-            Vector3.Distance(bzzPosition, GameManager.aimPosition) < 12f)
+        }
+
+        isSprayed = RG.gm.levelManager.currentLevelStatusType == LevelStatusType.RoomWashing &&
+                    Vector3.Distance(bzzPosition, GameManager.aimPosition) < 12f;
+        if (isSprayed)
         {
             Washing();
-            isWashing = true;
         }
 
         // Wetness rises by 1 per second under spray and falls by drySpeed per second otherwise,
         // capped at wetAndStickyThresholds.z. With thresholds (1, 3, 5) and drySpeed 0.3, spraying
         // for just over 3 seconds makes the fly sticky, and drying from 5 to 3 takes about 6.7
         // seconds.
-        wetness += isWashing ? Time.deltaTime : Time.deltaTime * -1f * drySpeed;
+        wetness += isSprayed ? Time.deltaTime : Time.deltaTime * -1f * drySpeed;
         wetness = Mathf.Clamp(wetness, 0f, wetAndStickyThresholds.z); 
 
         if (wetness > wetAndStickyThresholds.y)
@@ -118,24 +137,59 @@
         {
             SetState(FlyState.Base);
         }
+
+        // Runs after the state is settled, so a new state changes the speed in the same frame.
+        ApplyVelocity();
     }
 
     private void Washing()
     {
-        float speed = flyState == FlyState.Base ? baseSpeed : ( flyState == FlyState.Sticky ? 0 : baseSpeed * 0.5f);
         // The push mixes the reverse spray direction, weighted by sprayPushWeight, with the offset
-        // from the aim point. The result is normalised and scaled by 1.5 times the state speed, so
-        // a sticky fly stays put.
-        rb.velocity = (-new Vector3(GameManager.playerToAimDir.x,GameManager.playerToAimDir.y) * sprayPushWeight + 
-                       (bzzPosition - GameManager.aimPosition)).normalized * speed * 1.5f;
-        UpdateFlip();
+        // from the aim point. It becomes the heading, so the fly keeps fleeing that way after the
+        // spray leaves it.
+        Vector2 awayFromAim = bzzPosition - GameManager.aimPosition;
+        Vector2 push = -new Vector2(GameManager.playerToAimDir.x, GameManager.playerToAimDir.y) * sprayPushWeight +
+                       awayFromAim;
+        if (push != Vector2.zero)
+        {
+            moveDirection = push.normalized;
+        }
+
+        pushTimeLeft = pushFadeTime;
+        // No random turn may cut the fading push short.
+        timerRandom = Mathf.Max(timerRandom, pushFadeTime);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        Vector2 normal = collision.contacts[0].normal;
-        moveDirection = Vector2.Reflect(moveDirection, normal).normalized;
-        rb.velocity = moveDirection * (flyState == FlyState.Base ? baseSpeed : ( flyState == FlyState.Sticky ? 0 : baseSpeed * 0.5f));
+        TurnFromWall(collision);
+    }
+
+    // Covers a fly that already touches the wall when its heading points into it, for example when
+    // the spray that pinned it there stops.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        TurnFromWall(collision);
+    }
+
+    private void TurnFromWall(Collision2D collision)
+    {
+        // Under spray the push decides the heading and the wall only holds the fly.
+        if (isSprayed) return;
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            // A heading that already leads away from the surface must not be mirrored into it.
+            if (Vector2.Dot(moveDirection, contact.normal) >= 0f) continue;
+            moveDirection = Vector2.Reflect(moveDirection, contact.normal).normalized;
+        }
+        ApplyVelocity();
+    }
+
+    private void ApplyVelocity()
+    {
+        // The state speed is the base of everything, so a sticky fly stays put even when pushed.
+        float push = isSprayed ? 1f : Mathf.InverseLerp(0f, pushFadeTime, pushTimeLeft);
+        rb.velocity = moveDirection * (CurrentSpeed() * Mathf.Lerp(1f, SprayPushBoost, push));
         UpdateFlip();
     }
 
